Tapping a row in the resident search list is fragile. A quick double tap starts the select command twice. A tap on anything that is not a resident row still fires the command, with nothing to select. The tapped row stays highlighted after the user comes back to the page. If the command fails, the failure escapes the tap handler unhandled instead of being reported.

Row selection should:
- run once per deliberate tap
- ignore non-resident items
- leave no lingering highlight
- send failures to crash reporting rather than taking the page down

It is the page's main interaction, so it should be solid.

The tap handler does three things. It casts `e.Item` to `ResidentListDto`. It casts `BindingContext` to the view model. It then calls `SelectResidentCommand.Execute(item).Subscribe()`. Nothing stands between a tap and a command run. The existing comment even notes that a non-resident item becomes null and is still passed on. So a tap on a header or placeholder row sends `Execute(null)`, and the view model has to cope with it.

The bare `Subscribe()` is the second weakness. In Rx, subscribing with no error callback means an error from the execution observable is rethrown. Here that happens on the UI thread, inside an event handler, where nothing catches it. The command probably also reports the error through its own exception channel. Even so, the view's own subscription should not be the thing that crashes the page. `Microsoft.AppCenter.Crashes` is already imported, so reporting through `Crashes.TrackError` fits the file without new dependencies.

The third weakness is repeated taps. Each tap creates a fresh subscription, and `Execute` runs the command on subscribe. Two taps in quick succession therefore probably start two runs. If selecting a resident navigates somewhere, that could push the destination twice. I want one run in flight at a time. The simplest reliable guard is a private boolean on the page. It is set just before subscribing and cleared in a `Finally` on the execution observable, so it resets whether the run completes or fails.

The command's own `CanExecute` stream could serve as the guard instead, observed through `WhenAnyObservable`. That depends on how quickly that stream flips to false after execution starts. The local flag is synchronous and self-contained, so I prefer it.

Where does the flag get reset if a run never completes, for example when navigation tears things down mid-flight? At the start of the `WhenActivated` block. Each time the page becomes active again it starts clean. The same spot is the natural place to clear `SearchResultsListBox.SelectedItem`, so returning from a resident's details does not show the old row highlighted. The tap handler also clears the selection immediately. `SearchResultsListBox` raises `ItemTapped` with `ItemTappedEventArgs`, so it is probably a `ListView`, where setting `SelectedItem` to null is the usual way to drop the highlight.

I do not want to cancel the in-flight run when the page deactivates. If selection navigates away, deactivation is the expected outcome of a successful run. Disposing its subscription at that point could cut the navigation short. So the subscription is left to finish on its own, and only the flag is reset on the next activation.

The view model lookup stays on `BindingContext`, because the constructor comment says the tap handler depends on that assignment. That comment remains true and needs no change. The hard cast becomes an `as` cast with an early return. A tap that arrives before a view model is attached is then ignored instead of throwing `NullReferenceException`. Failure reporting goes into a small private method. It tags the error with the page name and the action, which needs `System.Collections.Generic` for the properties dictionary. Calling `TrackError` with an exception and a dictionary uses the library's normal signature.

Three examples show the difference.
- Today, tapping a resident row twice within the time the command takes calls `Execute(item)` twice, giving two subscriptions and probably two runs. With the guard, the first tap sets the flag, and the second tap finds it true and returns. Only when the first run completes or errors does `Finally` clear it.
- Today, tapping an item whose value is a string placeholder calls `Execute(null)`. With the change, the `as` cast yields null and the handler returns before touching the command. The selection is still cleared.
- If the command throws, today the exception surfaces from `Subscribe`. With the change, it is handed to `OnSelectResidentFailed` and reported, and the flag is cleared.

Nothing else about the page changes. The bindings, their order and their disposal stay exactly as they are. The navigation registration and the `NavigateAsync("AppResidentLookup")` call elsewhere in the program do not depend on the handler's body, and the handler keeps its name and signature because the markup probably wires it up by name.

A test should pin down several behaviours:
- A second tap while a run is pending does not start another execution.
- The guard releases after both completion and error.
- Non-resident items never reach the command.
- Reactivation clears both the flag and the list selection.

@@ -5,6 +5,7 @@
  * search term. Tapping a list row hands the row to the view model's select command.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
@@ -22,6 +23,10 @@
 {
     public partial class AppResidentLookup : ReactiveContentPage<AppResidentLookupViewModel>
     {
+        // Set while a tapped row is being handed to SelectResidentCommand, so further taps are
+        // ignored until that run completes or fails.
+        bool _isSelectingResident;
+
         public AppResidentLookup()
         {
             InitializeComponent();
@@ -32,6 +37,11 @@
 
             this.WhenActivated(disposableRegistration =>
             {
+                // Coming back to the page starts with no highlighted row and no selection run
+                // blocking new taps.
+                _isSelectingResident = false;
+                SearchResultsListBox.SelectedItem = null;
+
                 this.OneWayBind(ViewModel,
                     viewModel => viewModel.SearchResults,
                     view => view.SearchResultsListBox.ItemsSource)
@@ -69,11 +79,40 @@
 
         void SearchResultsListBox_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // A tapped item that is not a ResidentListDto becomes null and is still passed on.
+            // Drop the highlight straight away so the row does not stay selected.
+            SearchResultsListBox.SelectedItem = null;
+
+            // A tapped item that is not a ResidentListDto is ignored rather than passed on as null.
+            var item = e.Item as ResidentListDto;
+            if (item == null)
+            {
+                return;
+            }
+
+            var viewModel = BindingContext as AppResidentLookupViewModel;
+            if (viewModel == null || _isSelectingResident)
+            {
+                return;
+            }
+
             // Execute returns a cold observable, so the command runs only once Subscribe is
-            // called.
-            var item = e.Item as ResidentListDto;
-            ((AppResidentLookupViewModel)BindingContext).SelectResidentCommand.Execute(item).Subscribe();
+            // called. The guard is released when the run completes or fails.
+            _isSelectingResident = true;
+            viewModel.SelectResidentCommand.Execute(item)
+                .Finally(() => _isSelectingResident = false)
+                .Subscribe(
+                    _ => { },
+                    OnSelectResidentFailed);
+        }
+
+        void OnSelectResidentFailed(Exception exception)
+        {
+            // Report the failure instead of letting the subscription rethrow it on the UI thread.
+            Crashes.TrackError(exception, new Dictionary<string, string>
+            {
+                { "Page", nameof(AppResidentLookup) },
+                { "Action", "SelectResident" }
+            });
         }
     }
 }
